A surgical medical service is meant to belong to a surgical section, but the class gives callers only a settable reference. They have to create a service, remember to link it, and write their own loops to find or relink the services of a section. A forgotten assignment leaves a service without a section, and nothing points that out.

Callers should be able to create a service already linked to a section, ask whether a service belongs to one, pick a section's services from a sequence, and move them to another section, learning how many moved. Services without a section must be findable and movable too. Existing members keep working unchanged.

The class ties a service to its surgical section through CdaSectionSur, whose setter stores the value in Fields[pCdaSectionSur] and does nothing more. The static GetInstance overloads pick between BaseObject and the given apartment and pass on either isNew or primaryKey. None of them takes a section. Creating a linked service is therefore always two steps, and the second one is easy to forget.

The same gap shows once services exist. With a mixed sequence of services, a caller who wants those of one section has to write a loop and decide how to compare sections. Relinking them needs another loop around the setter. These rules concern the one reference that the class exposes, so I want them here, where every caller gets the same answer.

For creation I add CreateForSection, which calls GetInstance(true, apartment), assigns the section and returns the service. I do not add another GetInstance overload that takes a CDA_SECTION_SUR. There is already an overload with an object primaryKey, so a call that passes a section today binds to it, and a more specific overload would silently take that call over. A separate name leaves existing calls bound as they are. It also lets the method reject a null section with ArgumentNullException before any object is created, since a service without a section is exactly what this method is there to prevent.

For membership I add IsInSection, which compares CdaSectionSur with the argument through object.Equals. That call accepts null on either side and uses whatever equality the entity type defines. I prefer it to a reference comparison because two objects may stand for the same stored section. Whether BaseObject really overrides Equals that way still has to be checked; if it does not, the method falls back to identity, which is still a sensible answer. A null argument deliberately means "no section", assuming an unset reference reads as null, which is probably the case. That gives callers a way to find the services somebody forgot to link.

SelectBySection returns a List filled before it returns, not a lazy iterator. A lazy version would re-evaluate membership while the caller is changing CdaSectionSur, and it would delay the check for a null sequence until the first iteration. MoveToSection builds on this: it first collects the services of the source section, then assigns the target to each, and returns the size of the collected list. If the sequence contains a null element, the failure happens during selection, so no service has been relinked by then.

Take services A linked to S1, B linked to S2, and C with no section. Today, getting a new service linked to S1 means calling GetInstance() and then setting CdaSectionSur, whereas CreateForSection(S1) returns it linked. SelectBySection over the three with S1 gives a list holding only A, and with null it gives only C. MoveToSection over the three from S1 to S2 returns 1 and leaves both A and B in S2. Moving from null to S1 instead returns 1 and links C.

Some edges follow from this. A null target is refused with ArgumentNullException before anything is selected, because moving into nothing would only create unlinked services. When source and target are the same section, the matching services get the same value again and are still counted, so the result means "services handled" and not "values changed". The order of the returned list follows the order of the input. In CreateForSection the apartment is still the caller's choice; the comment says it should be the section's own, because the method does not try to work that out.

One thing outside the class needs a check. The section code describes its services through sicCdaSurMedServices, so a section probably has a collection of them. Whether writing the reference on the service also updates that collection depends on the framework. The new methods go through the same CdaSectionSur setter that callers use now, so they should behave as a manual assignment does, but they do not promise more than that. Apart from them, the class needs only the System.Collections.Generic import and a short note in its summary. The existing factories keep their signatures, and the entity name used as a string elsewhere is not touched.

Tests should pin down that CreateForSection returns a service whose CdaSectionSur is the given section and throws for null. For IsInSection they should cover a matching section, a different section and null, each against both a linked and an unlinked service. For SelectBySection they should check order and an empty result. For MoveToSection they should check the count, that services of other sections keep their reference, and that a null target leaves every service as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Entities;
 using PriteTra.Common;
@@ -10,7 +11,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Кодирование медицинских услуг, дополнительные коды операций
+	/// Кодирование медицинских услуг, дополнительные коды операций.
+	/// A service belongs to a surgical section through CdaSectionSur; the section methods below
+	/// create, find and move services by that reference.
 	/// </summary>
 	[Serializable]
 	public partial class CDA_SUR_MED_SERVICE //"Сведения об оказанных медицинских услугах по коду типовых операций"
@@ -65,6 +68,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the service belongs to the given section. Null stands for "no section",
+		/// so it matches a service that is not linked yet.
+		/// </summary>
+		public bool IsInSection(CDA_SECTION_SUR section)
+		{
+			return object.Equals(CdaSectionSur, section);
+		}
+		/// <summary>
 		/// With no apartment the shared BaseObject factory is used; otherwise the instance comes
 		/// from the given apartment.
 		/// </summary>
@@ -75,6 +86,18 @@
 			else
 				return (CDA_SUR_MED_SERVICE)(apartment.GetInstance(_Entity, isNew));
 		}
+		/// <summary>
+		/// Creates a new service already linked to the given section. The apartment is used as in
+		/// GetInstance and should be the one the section belongs to.
+		/// </summary>
+		public static CDA_SUR_MED_SERVICE CreateForSection(CDA_SECTION_SUR section, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			CDA_SUR_MED_SERVICE service = GetInstance(true, apartment);
+			service.CdaSectionSur = section;
+			return service;
+		}
 		new public static CDA_SUR_MED_SERVICE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -82,6 +105,35 @@
 			else
 				return (CDA_SUR_MED_SERVICE)(apartment.GetInstance(_Entity, primaryKey));
 		}
+		/// <summary>
+		/// Returns the services of the given section in their original order; a null section selects
+		/// the services without one. The list is complete on return, so they may be relinked freely.
+		/// </summary>
+		public static List<CDA_SUR_MED_SERVICE> SelectBySection(IEnumerable<CDA_SUR_MED_SERVICE> services, CDA_SECTION_SUR section)
+		{
+			if (services == null)
+				throw new ArgumentNullException("services");
+			List<CDA_SUR_MED_SERVICE> result = new List<CDA_SUR_MED_SERVICE>();
+			foreach (CDA_SUR_MED_SERVICE service in services)
+			{
+				if (service.IsInSection(section))
+					result.Add(service);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Links the services of the source section to the target section and returns their number.
+		/// A null source takes the services without a section.
+		/// </summary>
+		public static int MoveToSection(IEnumerable<CDA_SUR_MED_SERVICE> services, CDA_SECTION_SUR source, CDA_SECTION_SUR target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			List<CDA_SUR_MED_SERVICE> selected = SelectBySection(services, source);
+			foreach (CDA_SUR_MED_SERVICE service in selected)
+				service.CdaSectionSur = target;
+			return selected.Count;
+		}
 		public static readonly StepString sipCdaSectionSur = new StepString(pCdaSectionSur);
 
 	} // class CDA_SUR_MED_SERVICE //"Сведения об оказанных медицинских услугах по коду типовых операций"
